The options field table has no single place that says how a field kind is displayed. The view for a kind is registered when the table source is created, but its default row height is a hard-coded type test elsewhere. A class deriving from the source can choose a view for a kind of its own, but has no matching way to give that kind a default height, so its rows come out at the common height. A derived source should be able to declare a new kind's view and default height together. Built-in fields must keep their present views and heights.

The table source answers two questions about a field by looking at the type of its view model: which view to build, and how tall the row is when the view model reports no height itself. The first answer comes from a dictionary filled in the constructor. The second is written into GetRowHeight as a test for CategoryLabelFieldViewModel that returns 60, followed by a plain 42 for everything else. The two answers describe the same thing, a kind of field, but they live apart and are looked up in different ways.

The cost shows when a kind needs a height of its own. Its view is one more Add in the constructor, but its height means another type test in GetRowHeight, and nothing at the registration hints that the second step exists. Forgetting it raises no error; the row is simply 42 high.

A derived source is worse off. _registerTypes is private, so a subclass cannot add to it. It can override ResolveView, which is protected and virtual, and return its own view. There is no counterpart for the default height, so it has to override GetRowHeight as well and repeat the type test there. That is the real gap, and closing it is what makes the rest worth doing.

I keep the view dictionary as it is and put a second one, _rowHeights, beside it, from view-model type to default height. A protected RegisterField takes the view-model type, the factory and an optional height, and fills both. The 42 becomes a named constant, DefaultRowHeight, because it now has a meaning that the registration comments need to refer to.

The category label is the only built-in kind with a special default, so it is the one registration that moves to RegisterField, with 60f as its last argument. The other built-in kinds keep their direct Add calls. They have nothing further to declare, and rewriting each of them would be churn with no effect. A comment at that spot says when to use which form, so the mix does not look accidental.

The obvious alternative is one dictionary whose values hold a factory and a height. I decide against it because of inheritance. If every registration carried a height, the lookup would stop at the first registered type, and a registered subclass of the label with no height of its own would get 42. The present is test gives such a subclass 60. I would then need a "no height given" marker and a lookup that skips over it. With a separate dictionary, a kind without a height is simply absent and the walk carries on to its base type.

Both lookups need the same climb through base types, which ResolveView currently writes out as a loop. I move that loop into a small generic helper, TryFindNearest, which returns the entry of the closest type that has one. ResolveView keeps its signature and its results: the nearest registered ancestor's view, or null when nothing matches all the way up to object. Existing overrides of it are unaffected.

For the built-in heights the results are identical. A CategoryLabelFieldViewModel that reports no height gets 60 from the type test today and 60 from _rowHeights afterwards. A ReadOnlyFieldViewModel that reports none and does not derive from the label falls through to 42 today; afterwards the walk finds no entry and DefaultRowHeight gives 42. An unregistered subclass of the label gets 60 both ways, since the climb over base classes accepts the same class instances as the is test.

The new behaviour appears with a kind from a derived source. Suppose a subclass has a SummaryFieldViewModel that derives directly from OptFieldViewModel, reports no height and should be 90 high. Today, with only ResolveView overridden, its row is 42. Afterwards the subclass calls RegisterField in its constructor with the type, a factory and 90f, and both the view and the 90 come from that call. If it leaves the height out, the row is 42, as for any ordinary field. The base constructor runs first, so both dictionaries exist by then.

A few edges need care. A height reported by the view model is still returned before any default is consulted, so a registered height never overrides it. A null entry in Fields passes the is test harmlessly today and yields 42, whereas asking it for its type would throw, so the height lookup checks for null first and keeps that answer. Registering a type twice still throws, because RegisterField uses Add; the factory goes in first, so a rejected duplicate leaves no stray height behind. That also means a derived source can add kinds but cannot replace a built-in one through this route. Overriding ResolveView remains the way to do that.

Nothing changes for the code that uses the source now. PopupFieldListViewController and OptionsViewController create it with the parameterless constructor and work through Fields, and both of those stay as they are. RegisterField is protected rather than public because which kinds a table understands belongs to the source, not to the controller that fills it; opening it further later would be easy, while narrowing it would not.

Tests should pin the two numbers first: 60 for a category label and for a subclass of it, 42 for a plain field. Then a small derived source should register one kind with a height and one without, and check the view type and the height of each, including a subclass of the registered kind that is itself registered without a height and should inherit it. A last pair covers a view model that reports its own height, which must win over the registered one, and a second registration of the same type, which must throw.

@@ -3,7 +3,8 @@
  * runtime view-model type gives the reuse identifier. It also picks, through the factory registry
  * built in the constructor, the OptFieldView to create when no reusable view exists. The view then
  * receives the view model. A row's height comes from its view model when the view model reports
- * one, and otherwise from fixed defaults.
+ * one, and otherwise from the default registered for its type or for its nearest base type that
+ * has one. A derived source can register field kinds of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,25 @@
 		/// </summary>
 		readonly Dictionary<Type, Func<OptFieldView>> _registerTypes;
 
+		/// <summary>
+		/// Maps a view-model type to its default row height, where that is not DefaultRowHeight.
+		/// </summary>
+		readonly Dictionary<Type, float> _rowHeights;
+
+		/// <summary>
+		/// Row height of a field when neither its view model nor its type gives one.
+		/// </summary>
+		const float DefaultRowHeight = 42f;
+
 		public FieldTableViewSource ()
 		{
 			// Dictionary.Add throws on a repeated key, so each type may be registered once;
 			// several types may share a view, as DoubleFieldViewModel shares TextEditFieldView.
 			_registerTypes = new Dictionary<Type, Func<OptFieldView>> ();
-			_registerTypes.Add (typeof(CategoryLabelFieldViewModel), () => new CategoryLabelFieldView ());
+			_rowHeights = new Dictionary<Type, float> ();
+			// A kind with a default row height of its own goes through RegisterField; the others
+			// only need their view.
+			RegisterField (typeof(CategoryLabelFieldViewModel), () => new CategoryLabelFieldView (), 60f);
 			_registerTypes.Add (typeof(ReadOnlyFieldViewModel), () => new ReadOnlyFieldView ());
 			_registerTypes.Add (typeof(ToggleOptionsFieldViewModel), () => new ToggleOptionsFieldView ());
 			_registerTypes.Add (typeof(PopupSelectionFieldViewModel), () => new PopupSelectionFieldView ());
@@ -50,6 +64,19 @@
 			_registerTypes.Add (typeof(DetailFieldViewModel), () => new DetailFieldView ());
 			_registerTypes.Add (typeof(DateOptionFieldViewModel), () => new DateOptionFieldView ());
 
+		}
+
+		/// <summary>
+		/// Registers the view and the default row height of a field kind. A derived source calls this
+		/// from its constructor to add its own kinds. Without a row height, the kind takes that of its
+		/// nearest base type that has one, or else DefaultRowHeight.
+		/// </summary>
+		protected void RegisterField (Type viewModelType, Func<OptFieldView> createView, float? rowHeight = null)
+		{
+			_registerTypes.Add (viewModelType, createView);
+			if (rowHeight.HasValue) {
+				_rowHeights.Add (viewModelType, rowHeight.Value);
+			}
 		}
 
 		public OptFieldViewModel[] Fields { get; set; }
@@ -89,26 +116,36 @@
 				return ((IKnowRowHeightField)viewModel).RowHeight;
 			}
 
-			if (viewModel is CategoryLabelFieldViewModel) {
-				return 60f;
+			// A null entry has no type to look up and takes the common height.
+			float rowHeight;
+			if (viewModel != null && TryFindNearest (_rowHeights, viewModel.GetType (), out rowHeight)) {
+				return rowHeight;
 			}
 
-			return 42f;
+			return DefaultRowHeight;
 		}
 
 		protected virtual OptFieldView ResolveView (OptFieldViewModel viewModel)
 		{
-			Func<OptFieldView> result = null;
-			var viewModelType = viewModel.GetType ();
-			// Walks up the base types, so an unregistered subclass gets its nearest registered
-			// ancestor's view; with no match down to object, the result is null.
+			// An unregistered subclass gets its nearest registered ancestor's view; with no match
+			// up to object, the result is null.
+			Func<OptFieldView> createView;
+			return TryFindNearest (_registerTypes, viewModel.GetType (), out createView) ? createView () : null;
+		}
+
+		/// <summary>
+		/// Finds the entry for a type or, walking up the base types, for its nearest ancestor
+		/// that has one.
+		/// </summary>
+		static bool TryFindNearest<T> (Dictionary<Type, T> entries, Type type, out T entry)
+		{
 			do {
-				if (_registerTypes.TryGetValue (viewModelType, out result))
-					break;
-				viewModelType = viewModelType.BaseType;
-			} while(viewModelType != null);
+				if (entries.TryGetValue (type, out entry))
+					return true;
+				type = type.BaseType;
+			} while(type != null);
 
-			return result != null ? result () : null;
+			return false;
 		}
 	}
 }
